An instance created with watching enabled misses real changes to the settings file. It notices in-place writes only, so a file that is replaced by a rename, created by a move, or deleted goes unreported. If the settings folder does not exist at construction, watching is never attempted again, and a watcher that fails later is not recovered either. The running program then keeps stale settings until restart.

Changed should be raised for all these cases, still once per burst. Watching should resume by itself after a failure, with one notification on resuming because edits may have been missed. Repeated failures should not flood the trace.

Watch creates a FileSystemWatcher for one file in one directory and subscribes to its Changed event only. The handler restarts a one-shot timer, and when that timer expires, TimerExpired calls OnChanged. Everything a subscriber learns about the file therefore depends on that single watcher event, and on the watcher having been created successfully the first time.

The first gap is the kind of event. Many editors and deployment scripts do not write into the target file. They write a temporary file beside it and rename it over the target. FileSystemWatcher reports that through Renamed, and a file that is moved in or removed is reported through Created or Deleted. None of these three has a handler today, so such a change can pass without the timer ever being armed.

The second gap is the watcher's lifetime. The FileSystemWatcher constructor throws when the directory does not exist. Watch catches that, traces it, and creates the timer anyway, but nothing tries again. SettingsManager constructs this class with watch: true, so on a machine where the folder is created after the program starts, it holds an instance that can never raise Changed. The same silence follows when a working watcher fails later, because its Error event has no handler.

There is also an ordering problem in the present lines. EnableRaisingEvents is set to true in the object initializer, before the Changed handler is attached, and _timer is assigned only after the try block. An event in the first interval is lost. An event in the second one reaches WatcherOnChanged while _timer is still null, and _timer.Change then throws a NullReferenceException on a watcher thread. The window is small, but it closes at no cost if the timers exist first and raising is enabled last.

For the event kinds, I attach the existing WatcherOnChanged to Created, Deleted and Renamed as well. RenamedEventArgs derives from FileSystemEventArgs, so the same method fits the Renamed delegate. All four kinds then go through the same quiet period, and that matters because a replacement can arrive as a deletion followed by a rename. Separate handling would report it twice, and the first report would come while the file is absent.

Take a tool that writes settings.json.tmp and renames it to settings.json. The temporary name does not match the settings.json filter, so writing it raises nothing. The rename raises Renamed. Under the present lines nobody listens to it, _timer is not armed, and Changed is not raised on account of the rename. Under the new lines the rename arms _timer with the 1 second quiet period, and Changed fires once when that second has passed. If the tool deletes the old file first and renames 200 milliseconds later, the rename restarts the period, so there is still one Changed, about 1.2 seconds after the deletion.

For the lifetime, I move creation into TryStartWatcher, which returns whether it succeeded, and I add a second one-shot timer that calls it again. A failed start arms that timer for 10 seconds. One alternative is to create the missing directory inside Watch, but that gives a read-only consumer a side effect on the machine-wide data folder, and it does nothing for a watcher that breaks later. Another is to poll the last write time instead of watching. That adds constant work in the normal case to solve a problem that exists only after a failure.

As a second example, suppose the directory is missing at construction and appears 25 seconds later with a file in it. Today the constructor traces one error and Changed never fires. With the new lines, the attempts after about 10 and 20 seconds fail, and the one after about 30 seconds succeeds. The quiet period is then started explicitly, so Changed fires at about 31 seconds.

That explicit start after recovery is deliberate. While no watcher is running, nobody knows whether the file changed, so the only safe answer is to tell subscribers to look again. The price is that a subscriber may be notified when nothing differs, for example when the folder appears but is still empty. An extra reload is much cheaper than stale settings. A start that succeeds in the constructor sends no such notification, because nothing has been missed at that point.

WatcherOnError does not rebuild the watcher itself. It only arms the restart timer with the quiet period, so the watcher is not disposed from inside its own callback, and a watcher that fails right after every start is retried about once a second rather than in a tight loop. An internal buffer overflow also arrives as Error. The watcher may still be usable then, but events have been dropped, so treating it like any other failure gives the right result: a fresh watcher and one Changed.

Timer callbacks run on thread-pool threads, and an Error can arm the restart timer again while an earlier callback is still running. TryStartWatcher therefore takes a lock around disposing the old watcher, creating the new one and updating the failure flag. None of the watcher handlers takes that lock, so disposing a watcher inside it cannot deadlock against them. If setup fails halfway, the half-built watcher is disposed in the catch block before the method returns false.

Retrying every 10 seconds would also repeat the trace message every 10 seconds for a folder that stays missing. I keep a flag so that only the first failure in a row is traced, with the same message text as now, and a successful start clears it. A later outage is then traced again.

Deletion deserves a conscious decision, since a subscriber that reloads after it will probably find no settings. I still report it, because that is also what a freshly started process would find, and the quiet period already absorbs the brief absence during a replacement. One limit remains: if a platform does not raise Error when the watched directory itself is removed, the restart is not triggered. I expect Windows to raise it, while other platforms still have to be checked.

Tests can use the constructor that takes a directory, provided the test project has access to internals, which I still have to check. They should pin down that renaming a file over settings.json, creating it by a move, and deleting it each raise Changed, and that a deletion followed at once by a rename raises it exactly once. A further case starts with a missing directory, creates it with a file, and waits a little beyond the retry period plus the quiet period for a single Changed. A control case should confirm that constructing over an existing, untouched file raises nothing.

@@ -4,7 +4,8 @@
  * them. They then fall back to an empty map, a no-op, or a default DateTime. With watching
  * enabled, a FileSystemWatcher restarts a one-shot timer on each file event. A burst of events
  * therefore yields a single Changed event once the file has been quiet for a second. Changed is
- * raised from the timer callback on a thread-pool thread, not on the caller's thread.
+ * raised from the timer callback on a thread-pool thread, not on the caller's thread. A second
+ * timer starts the watcher again when it could not be started or has reported an error.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,12 +28,25 @@
         /// restart instead of repeating.
         /// </summary>
         private static readonly TimeSpan _noPeriodicSignaling = TimeSpan.FromMilliseconds(-1);
+        /// <summary>
+        /// Delay between attempts to start the watcher, e.g. while the directory does not exist.
+        /// </summary>
+        private static readonly TimeSpan _retryPeriod = TimeSpan.FromSeconds(10);
         private FileSystemWatcher? _watcher;
         /// <summary>
-        /// Assigned only by Watch; for non-watching instances it stays null, and the watcher
-        /// handler that uses it is never attached.
+        /// Assigned only by Watch, before the first watcher starts; for non-watching instances it
+        /// stays null, and none of the handlers that use it ever run.
         /// </summary>
         private Timer _timer = null!;
+        /// <summary>
+        /// Starts the watcher again after a failure. Assigned together with _timer.
+        /// </summary>
+        private Timer _restartTimer = null!;
+        /// <summary>
+        /// Guards _watcher and _startFailureTraced, because restarts run on thread-pool threads.
+        /// </summary>
+        private readonly object _watcherLock = new object();
+        private bool _startFailureTraced;
         private readonly string _directory;
         private readonly string _path;
         private readonly string _file = "settings.json";
@@ -51,6 +65,10 @@
         {
         }
 
+        /// <summary>
+        /// With watching enabled the directory may still be missing; watching then begins once it
+        /// exists.
+        /// </summary>
         internal JsonLocalSettingsDAL(string directory, bool watch)
         {
             _directory = directory;
@@ -118,22 +136,62 @@
 
 
         /// <summary>
-        /// If creating the watcher fails, the error is traced and the timer is still created, so
-        /// the instance works but never raises Changed.
+        /// Creates both timers before the first watcher, so that no event reaches a handler whose
+        /// timer is still null. If the watcher cannot be started, another attempt is scheduled.
         /// </summary>
         private void Watch()
         {
-            try
-            {
-                _watcher = new FileSystemWatcher(_directory, _file) { EnableRaisingEvents = true };
-                _watcher.Changed += WatcherOnChanged;
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.TraceError("Failed to watch {0}. Exception: {1}", _path, e);
-            }
-
             _timer = new Timer(TimerExpired);
+            _restartTimer = new Timer(RestartTimerExpired);
+
+            if (!TryStartWatcher())
+            {
+                _restartTimer.Change(_retryPeriod, _noPeriodicSignaling);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the current watcher, if any, with a new one. Only the first failure in a row is
+        /// traced, so a directory that stays missing does not flood the trace.
+        /// </summary>
+        private bool TryStartWatcher()
+        {
+            lock (_watcherLock)
+            {
+                _watcher?.Dispose();
+                _watcher = null;
+
+                FileSystemWatcher? watcher = null;
+                try
+                {
+                    watcher = new FileSystemWatcher(_directory, _file);
+
+                    // Many tools replace a file by renaming a temporary one over it, which does not
+                    // have to raise Changed.
+                    watcher.Changed += WatcherOnChanged;
+                    watcher.Created += WatcherOnChanged;
+                    watcher.Deleted += WatcherOnChanged;
+                    watcher.Renamed += WatcherOnChanged;
+                    watcher.Error += WatcherOnError;
+                    watcher.EnableRaisingEvents = true;
+
+                    _watcher = watcher;
+                    _startFailureTraced = false;
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    watcher?.Dispose();
+
+                    if (!_startFailureTraced)
+                    {
+                        System.Diagnostics.Trace.TraceError("Failed to watch {0}. Exception: {1}", _path, e);
+                        _startFailureTraced = true;
+                    }
+
+                    return false;
+                }
+            }
         }
 
         private void TimerExpired(object state)
@@ -141,13 +199,37 @@
             OnChanged();
         }
 
+        private void RestartTimerExpired(object state)
+        {
+            if (TryStartWatcher())
+            {
+                // The file may have changed while nothing was watching it, so report a change.
+                _timer.Change(_quietPeriod, _noPeriodicSignaling);
+            }
+            else
+            {
+                _restartTimer.Change(_retryPeriod, _noPeriodicSignaling);
+            }
+        }
+
         private void WatcherOnChanged(object sender, FileSystemEventArgs fileSystemEventArgs)
         {
-            // we may receive multiple events in a row for single time file modification
+            // we may receive multiple events in a row for single time file modification or replacement
             // each event restarts a 1 sec quiet period, this will give file some time to settle before reading it again
             _timer.Change(_quietPeriod, _noPeriodicSignaling);
         }
 
+        private void WatcherOnError(object sender, ErrorEventArgs errorEventArgs)
+        {
+            // Events may have been lost and the watcher may be dead. It is replaced from the timer,
+            // not from its own callback, and the delay avoids a tight loop if it fails repeatedly.
+            _restartTimer.Change(_quietPeriod, _noPeriodicSignaling);
+        }
+
+        /// <summary>
+        /// Raised after the file was written, created, replaced, renamed or deleted. Also raised
+        /// once when watching resumes after a failure, because edits may have been missed.
+        /// </summary>
         public event EventHandler Changed;
 
         /// <summary>
